The manifesto tooltip on a guild ranking row can disagree with the row. If a held row takes over another guild's values, the tooltip keeps showing the previous guild's manifesto until release. A row with no manifesto opens a titled but empty tooltip, and so does a row that has only the shortened text.

An open tooltip should close as soon as the manifesto it shows is no longer the row's. Pressing a row should show the full text, or the shortened text when there is no full one, and nothing when there is neither. Releasing must always hide the tooltip, and existing callers must keep working unchanged.

The tooltip is a snapshot. RewardOnPressDown hands the current value of AllGuildVows to BringPressShowTips as a plain string, and from then on nothing ties what is on screen to the row. RewardOnPressUp is the only other place in these handlers that touches it, and that runs only when the player lets go.

Between those two moments the row can change. Copy overwrites every value in place, including GuildVows and AllGuildVows, and it never speaks to CommonPageMgr. The comment there says that AllGuildVows is copied so the tooltip does not keep the previous row's text, but that holds only for the next press. A tooltip already open keeps the old string.

A concrete case: a row holds the full text "Join us every night at eight" and the player presses it, so that sentence is shown. While the finger is down, Copy brings in a guild whose manifesto is "Recruiting". Today the row reads "Recruiting" and the tooltip above it still says "Join us every night at eight". With the new behaviour the assignment of AllGuildVows inside Copy notices the mismatch and hides the tooltip, and the next press opens it with "Recruiting".

The second weakness is in the press itself. AllGuildVows goes through unchecked, so a row whose manifesto is empty opens a box with the title and no content. A row where only GuildVows was filled does the same with a null body, although it has usable text. If AllGuildVows is null and GuildVows is "Recruiting", the present call passes null; the new one passes "Recruiting". If both are empty, no tooltip opens.

For the stale case I consider refreshing the tooltip instead of closing it. That would mean opening a tooltip from a data assignment, with no press behind it. If a page goes away while a row is held, the release may never arrive, and a later Copy would then pop up a tooltip that nobody asked for. Closing can never produce that; at worst it sends a redundant hide. The player loses only a second press, so closing is the safer answer.

To close at the right time I need to know which row opened the tooltip and with what text. An instance flag looks natural but goes wrong easily: if the release lands on a different row object, the flag on the pressed row stays set, and a later change to it would hide another row's tooltip. The tooltip is requested through one CommonPageMgr instance, so I keep one shared record, a static owner plus the shown text. Any press replaces it and any hide clears it.

For the same reason RewardOnPressUp has to stay unconditional. It would be tempting to hide only when this row is the owner, but if the row objects are swapped under the finger, that check would leave the tooltip stuck on screen. So the release always sends the same hide call with the same arguments as today, and additionally clears the record.

The check belongs where the text changes. I could put it at the end of Copy alone, but AllGuildVows is public and can be assigned at any time, and GuildVows now matters to the tooltip as well. So AllGuildVows becomes a property with the same name and type, and both setters run the same check after storing. Copy needs no extra call, because it already assigns both.

Turning a field into a property is source compatible for the callers I know of: PageGuildRanking and PageHGuildRanking simply assign a string to AllGuildVows. Passing the member by ref would no longer compile, and code that looks the field up by reflection would miss it. I think neither is likely, but a search of the project should confirm it before this goes in.

The order inside Copy deserves a thought, since the two values arrive one after the other. GuildVows is set first, while AllGuildVows still holds the old text. If the old full text is non-empty, the text for the tooltip has not changed yet, so nothing happens; the assignment of AllGuildVows then makes the decision with both values in place. If the old row relied on the shortened text, the first assignment may already close the tooltip, which is right because the guild is changing.

Comparing the texts, and not just reacting to any write, matters too. A ranking refresh that copies the same guild back into the same row yields an equal string, and a player who is still reading should not lose the tooltip. For the first example, copying "Join us every night at eight" over itself leaves it open. The owner is compared with object.ReferenceEquals, so it means this very row and not one with similar values.

Pressing a row without any manifesto sends a hide before returning. Usually nothing is open and the call is as harmless as a release without a tooltip, but if an earlier release went missing, the old box would otherwise stay up over a row it does not belong to. Today such a press would probably have replaced it with the blank one. A manifesto made only of spaces still counts as text; I leave that alone, because deciding what a guild may write is not this row's business.

One path remains outside the check: a write made directly through GuildVowsProperty does not pass the GuildVows setter. It would matter only for a held row that has no full text, and bindings on that value probably just read it. I prefer to accept that over relying on change notifications from the property type whose behaviour I would have to verify first. The comments about the plain field, in the header and in Copy, also have to change, as they would no longer be true.

Tests should pin down the call sequence to the tooltip: a press with full text shows exactly that text under the same title; a press with only GuildVows shows that; a press with neither never shows. Copying a different manifesto into a held row hides it, and copying an identical one does not. Changing a row that did not open the tooltip sends nothing, and a release on a different row object still hides and clears the record.

@@ -2,21 +2,45 @@
  * Holds one row of the guild ranking list as view data. Each item is stored in an EZData
  * Property<string> that a plain string accessor reads and writes: the rank badge, number and ring
  * sprite names, and the guild's level, name, icon, total protoss and shortened manifesto. The full
- * manifesto text is the one value kept in a plain field instead. PageGuildRanking fills these rows
+ * manifesto text is the one value kept in a plain string instead. PageGuildRanking fills these rows
  * and the context's own-guild entry. Copy transfers every value from another row and then calls
  * the base Copy. The press handlers show and hide a tooltip through CommonPageMgr so the full
- * manifesto can be read while the row is held.
+ * manifesto can be read while the row is held. If the manifesto changes while its tooltip is open,
+ * the tooltip is closed, so it never shows the text of a guild that has left the row.
  */
 using EZData;
 using UnityEngine;
 
 public class GuildRanking : BaseItemContext
 {
-	/// <summary>
-	/// The full manifesto text, kept outside the Property system. GuildVows holds the version cut
-	/// to 18 characters plus an ellipsis, and this field feeds the press-down tooltip instead.
-	/// </summary>
-	public string AllGuildVows;
+    /// <summary>
+    /// The row that opened the manifesto tooltip and the text it was opened with, both null when
+    /// none is open. They are shared by all rows because the tooltip is shared too, and because
+    /// the release can reach another row than the press did.
+    /// </summary>
+    private static GuildRanking _vowsTipsOwner;
+    private static string _vowsTipsText;
+
+    private string _privateAllGuildVows;
+
+    /// <summary>
+    /// The full manifesto text, kept outside the Property system. GuildVows holds the version cut
+    /// to 18 characters plus an ellipsis, and this text feeds the press-down tooltip instead.
+    /// Assigning a different text closes the tooltip if this row has it open.
+    /// </summary>
+    public string AllGuildVows
+    {
+        get
+        {
+            return this._privateAllGuildVows;
+        }
+        set
+        {
+            this._privateAllGuildVows = value;
+            this.CloseOutdatedVowsTips();
+        }
+    }
+
     /// <summary>
     /// Rank display stores. For ranks 1 to 3 the page builds the icon and ring names from the rank
     /// and leaves the number unset. For higher ranks it sets the number and fixed sprite names.
@@ -195,23 +219,68 @@
         set
         {
             this.GuildVowsProperty.SetValue(value);
-        }
-    }
-    /// <summary>
-    /// Hides the tooltip opened by RewardOnPressDown, passing empty title and content strings with
-    /// the Custom show type.
+            // The tooltip falls back to this text when there is no full manifesto.
+            this.CloseOutdatedVowsTips();
+        }
+    }
+    /// <summary>
+    /// Hides the tooltip opened by RewardOnPressDown, whichever row opened it. There is no owner
+    /// check here, because a release that reaches another row must not leave the tooltip behind.
     /// </summary>
     public void RewardOnPressUp()
     {
+        this.HideVowsTips();
+    }
+    /// <summary>
+    /// Shows the full AllGuildVows text above the pressed element with a fixed title string, so a
+    /// manifesto cut short in GuildVows can still be read in full. A row without any manifesto
+    /// opens no tooltip.
+    /// </summary>
+    public void RewardOnPressDown()
+    {
+        string vows = this.GetVowsForTips();
+        if (string.IsNullOrEmpty(vows))
+        {
+            // A tooltip left over from another row must not stay open above this one.
+            this.HideVowsTips();
+            return;
+        }
+
+        _vowsTipsOwner = this;
+        _vowsTipsText = vows;
+        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, "战队宣言", vows, PressDirection.Top);
+    }
+
+    /// <summary>
+    /// The text the tooltip should show for this row: the full manifesto, or the shortened one
+    /// when the full text is missing.
+    /// </summary>
+    private string GetVowsForTips()
+    {
+        return string.IsNullOrEmpty(this.AllGuildVows) ? this.GuildVows : this.AllGuildVows;
+    }
+
+    /// <summary>
+    /// Closes the tooltip if this row opened it and its text is no longer the row's manifesto. It
+    /// is not reopened with the new text, since only a press may open it.
+    /// </summary>
+    private void CloseOutdatedVowsTips()
+    {
+        if (object.ReferenceEquals(_vowsTipsOwner, this) && _vowsTipsText != this.GetVowsForTips())
+        {
+            this.HideVowsTips();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the owner and hides the tooltip, passing empty title and content strings with the
+    /// Custom show type.
+    /// </summary>
+    private void HideVowsTips()
+    {
+        _vowsTipsOwner = null;
+        _vowsTipsText = null;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top,PressShowType.Custom,string.Empty);
-    }
-    /// <summary>
-    /// Shows the full AllGuildVows text above the pressed element with a fixed title string, so a
-    /// manifesto cut short in GuildVows can still be read in full.
-    /// </summary>
-    public void RewardOnPressDown()
-    {
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, "战队宣言", this.AllGuildVows, PressDirection.Top);
     }
 
     /// <summary>
@@ -232,8 +301,9 @@
         this.GuildIcon = target.GuildIcon;
         this.GTotalProtoss = target.GTotalProtoss;
         this.GuildVows = target.GuildVows;
-        // AllGuildVows is a plain field, so it must be copied here explicitly or the tooltip would
-        // keep showing the previous row's text.
+        // AllGuildVows has no Property store, but it must be copied as well or the next press would
+        // show the previous row's text. It comes after GuildVows, so its setter compares an open
+        // tooltip with the final values of both.
         this.AllGuildVows = target.AllGuildVows;
 
         base.Copy(source);
